The local login test gives the panel exactly one password per run, so nothing covers what a user does most often after a typo: correcting the password and trying again without restarting the app. A regression that leaves the login screen unusable after a refusal would go unnoticed. Please cover consecutive attempts on one running app: a refused password followed by the right one must reach the menu with every section stored, and repeated wrong passwords must each be reported and leave the login screen with no section files. The existing single-attempt cases must stay as strict as they are.

The theory LocalLoginSyncsIntoTheMenuOrStaysOnLogin takes one password and one expected outcome. It fills in the login screen once, executes ClickloginCommand once, waits, and asserts. Its two rows are "123456" with true and "654321" with false, so each run starts the app, makes a single attempt and ends. The path where a refusal is followed by another attempt in the same running app is never taken.

That path deserves a check because it depends on state left over from the refusal. The app probably holds something about the connection and the attempt in progress, and a refusal has to release it. If it did not, the second click could do nothing, and both current rows would still pass, since neither of them clicks twice.

Simply wrapping the present lines in a loop would not work. The wait stops as soon as the menu is on top or the captured output contains WordsAndPhrases.ErrorAuthentication, and it searches everything written since the capture began. After one refusal that text is in the output for good, so every later wait would end at once, whatever the second attempt is doing.

Take "654321" followed by "123456". With the present condition repeated, the second wait ends at i equal to 0, because the first error is still in the text. The test would then most likely find the login screen where it expects the menu. Even if the menu came up in time, the assertion comparing !accepted with the presence of the error would compare false with true and fail.

So the error has to be tied to the attempt that caused it. I record the length of the captured text just before filling in the screen, and search for the message only from that position on. For the same two passwords, the first attempt finds the error after its start and counts as refused. The second begins after that message and waits until the menu is on top or a new error is written, and it should count as not refused.

Clearing the captured text between attempts would be the obvious alternative. I prefer not to, because the capture is explicitly synchronized for writes coming from other threads, and clearing the underlying buffer directly would bypass that wrapper and could drop or damage text being written at that moment. Remembering a position changes nothing in the buffer and keeps the whole output intact for anyone debugging a failure.

The fill-in, click and wait lines move into a helper, IsRefused, which returns whether this attempt produced the authentication error. It takes the screen from the presenter's Top on every call instead of holding on to the first view model. I only want to pin down that a login screen is there and works, not that it is the very same object. The bound stays at 600 waits of 100 ms, but it now applies to each attempt, so a two-password row can take up to about two minutes if the first refusal comes only just within the bound and the second attempt hangs.

For the test's shape I let the theory take an array of passwords together with the expected outcome of the last one. Separate test methods would each have to repeat the server start, the console capture and the clean-up. With an array, the two existing cases become arrays of one element and go through the same assertions as today, while the new cases are two more rows: wrong then right, and wrong twice.

Every password before the last has to be refused. After each of them I assert three things: the error was reported for that attempt, the stack holds exactly one screen of type LoginViewModel, and no section file exists. The last one matters for the wrong-then-right row in particular. Without it, files written during the refused attempt would be hidden by the accepted login that follows. The section check is now needed in two places, so it becomes a small method, AssertSections, with the same comparison as before.

The wrong-twice row pins down something different. The second attempt passes only if a fresh error appears after its own starting position, so a second click that is silently ignored runs into the bound, returns false, and fails the comparison with !accepted. Searching the whole text would have let that case pass on the first error alone.

For a single-element array the loop over the earlier passwords has nothing to go through, and the flow is what it is today: one attempt, the screen type, the error, the remember file, the sections. The remember file assertion still holds for the longer rows as written, since RememberFlag is set on every attempt. Setup is also used by ConnectionTests, which constructs it with a temporary folder and initializes it; that use is not affected.

Two assumptions still have to be checked by running the new rows. One is that the panel stand-in accepts another connection right after refusing one, which is probably so because it is a server. The other is that the error is written once per refusal, since a late duplicate from the first attempt would be counted against the second. If either fails, I would want to know about it and look at the cause instead of loosening the assertion. The comment at the top of the file also has to mention several passwords in a row, because it describes the second test as one login.

@@ -1,8 +1,9 @@
 /*
  * Starts the core App through an MvxSetup subclass that writes into a per-test temporary folder,
  * which Dispose deletes. The first test checks that startup shows only the login screen. The
- * second logs in locally against a PanelServer and checks the outcome: either the menu plus one
- * stored file per section, or the login screen plus an authentication error. ConnectionTests
+ * second logs in locally against a PanelServer, with one password or several in a row, and checks
+ * the outcome: either the menu plus one stored file per section, or the login screen plus an
+ * authentication error. Every attempt before the last has to be refused. ConnectionTests
  * reuses Setup.
  */
 using System;
@@ -64,6 +65,36 @@
             return (MvxStackViewPresenter)Mvx.Resolve<IMvxViewPresenter>();
         }
 
+        /// <summary>
+        /// Fills in the login screen on top, sends it and waits for the menu or the error. The
+        /// result is true when the authentication error was written during this attempt; errors
+        /// of earlier attempts do not count.
+        /// </summary>
+        static async Task<bool> IsRefused(MvxStackViewPresenter screens, PanelServer panel, StringWriter output, string password)
+        {
+            // The output is searched from here on only. It is not cleared, because other threads
+            // may be writing to it.
+            int start = output.ToString().Length;
+            bool Refused() => output.ToString().IndexOf(WordsAndPhrases.ErrorAuthentication, start, StringComparison.Ordinal) >= 0;
+
+            var login = (LoginViewModel)screens.Top;
+            login.ConnectionMode = 0;
+            login.IpAddress = "127.0.0.1";
+            login.PortAddress = panel.Port.ToString();
+            login.Password = password;
+            login.RememberFlag = true;
+            login.ClickloginCommand.Execute(null);
+            // This waits at most 600 × 100 ms, about 60 seconds, for each attempt, and stops early
+            // at the menu or the error.
+            for (int i = 0; i < 600 && !(screens.Top is MenuViewModel || Refused()); i++)
+                await Task.Delay(100);
+            return Refused();
+        }
+
+        // Either every section has its file or none has.
+        void AssertSections(bool stored) =>
+            Assert.All(Sections, s => Assert.Equal(stored, File.Exists(Path.Combine(_folder, s + "_data.json"))));
+
         [Fact]
         public void StartShowsLogin()
         {
@@ -71,9 +102,12 @@
         }
 
         [Theory]
-        [InlineData("123456", true)]
-        [InlineData("654321", false)]
-        public async Task LocalLoginSyncsIntoTheMenuOrStaysOnLogin(string password, bool accepted)
+        // The passwords are tried in order on one running app; accepted is the outcome of the last.
+        [InlineData(new[] { "123456" }, true)]
+        [InlineData(new[] { "654321" }, false)]
+        [InlineData(new[] { "654321", "123456" }, true)]
+        [InlineData(new[] { "654321", "654321" }, false)]
+        public async Task LocalLoginSyncsIntoTheMenuOrStaysOnLogin(string[] passwords, bool accepted)
         {
             var panel = new PanelServer(new PanelState("AMT 8000"));
             // The server is started with 0, and the port it listens on is read back from
@@ -87,25 +121,23 @@
             try
             {
                 var screens = Start();
-                var login = (LoginViewModel)screens.Top;
-                login.ConnectionMode = 0;
-                login.IpAddress = "127.0.0.1";
-                login.PortAddress = panel.Port.ToString();
-                login.Password = password;
-                login.RememberFlag = true;
-                login.ClickloginCommand.Execute(null);
-                // This waits at most 600 × 100 ms, about 60 seconds, and stops early at the menu
-                // or the error.
-                for (int i = 0; i < 600 && !(screens.Top is MenuViewModel || output.ToString().Contains(WordsAndPhrases.ErrorAuthentication)); i++)
-                    await Task.Delay(100);
+                // Every attempt before the last is refused, stores no section and leaves a login
+                // screen for the next one.
+                foreach (string password in passwords.SkipLast(1))
+                {
+                    Assert.True(await IsRefused(screens, panel, output, password));
+                    Assert.IsType<LoginViewModel>(Assert.Single(screens.Stack));
+                    AssertSections(false);
+                }
+                bool refused = await IsRefused(screens, panel, output, passwords.Last());
 
                 Assert.IsType(accepted ? typeof(MenuViewModel) : typeof(LoginViewModel), Assert.Single(screens.Stack));
-                Assert.Equal(!accepted, output.ToString().Contains(WordsAndPhrases.ErrorAuthentication));
+                Assert.Equal(!accepted, refused);
                 // RememberFlag is set, so the remember file exists whether or not the password was
                 // accepted.
                 Assert.True(File.Exists(Path.Combine(_folder, "remember_data.json")));
                 // Section files are written only after an accepted login.
-                Assert.All(Sections, s => Assert.Equal(accepted, File.Exists(Path.Combine(_folder, s + "_data.json"))));
+                AssertSections(accepted);
             }
             finally
             {
